The exit test writes the position and the window bounds (30, 40, 900, 640) into the saved state, but its cleanup only restores FormFill. Later tests and runs then start from the test's bounds and position. The test should put every saved-state key it touches back as it found it.

The exit test reads FormFill first, sets it to "0" and writes it back in finally. It then exits through the system menu, and the exit saves "Position", "FormLeft", "FormTop", "FormWidth" and "FormHeight". The test asserts those five keys read back as "J03", "30", "40", "900", "640". Nothing restores them afterwards. The fixture's own promise is that tests which change saved state put it back in finally blocks, and this test breaks it for five of its six keys.

The effect shows up later. Any main window opened with FormFill "0" takes its bounds from the saved state. Suppose FormLeft held "100" before the run. Today it holds "30" afterwards, and every later start of the window with FormFill "0" lands at 30, 40 with size 900 by 640. After the fix, FormLeft reads "100" again once the test finishes, whatever the test asserted in between. The same applies to "Position", which a later logon probably uses to pick the starting position.

I could add five more variables beside fill, but one array of keys with their values read up front is simpler. A single loop in finally then writes them all back, and FormFill stays in the same list, so it is still restored as before. The original values are read before the test writes anything, including the FormFill "0" write, so the order stays correct. A key that was missing reads back as whatever SaveState.Read returns for it, and writing that back is exactly how FormFill is treated today. The later assertion that lists the five keys stays as it is, so no check is loosened.

The habit cleanup in finally, RejectChanged, stays where it is. The comment above the setup describes only FormFill as saved and restored, so it has to say that all the keys the exit writes are saved and restored now.

@@ -1015,9 +1015,11 @@
         [Test]
         public void ExitAsksSavesTheStateAndTheNextStartRestoresIt()
         {
-            // Saved and restored in finally; "0" restores the saved bounds instead of filling the
-            // screen.
-            string fill = SaveState.Read("FormFill");
+            // FormFill and every key the exit writes are saved here and restored in finally, so
+            // later tests start from the same state; "0" restores the saved bounds instead of
+            // filling the screen.
+            string[] keys = { "FormFill", "Position", "FormLeft", "FormTop", "FormWidth", "FormHeight" };
+            string[] kept = keys.Select(SaveState.Read).ToArray();
             SaveState.Write("FormFill", "0");
             try
             {
@@ -1056,7 +1058,11 @@
             }
             finally
             {
-                SaveState.Write("FormFill", fill);
+                // Writes back each key as it was before the test, including FormFill.
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    SaveState.Write(keys[i], kept[i]);
+                }
                 UserHelper.Current.Habit.RejectChanged();
             }
         }
